When a strip type has several rate models and the user's level falls outside every level range, the lookup always hands back the first model in the list. With ranges 1-10 and 11-50, a level 60 user is therefore given the rates meant for beginners. Please add a setting on the rate information entity, off by default, that makes such a level get the model whose range lies closest to it, with the earlier model winning a tie. Levels inside a range, types with a single model, and anyone who leaves the setting off must see no difference.

The weak spot is the last step of GetRateModelByUserLevel. Once no range has matched and the list is not empty, it assigns rateModelList[0] whatever the level is. The position in the list decides the outcome, and the level that was asked for plays no further part. The comment there even names the case: level 60 in the example with ranges 1-10 and 11-50.

That fallback is reasonable for a level below the first range, but it is backwards for one above the last. A user who outgrows the configured ranges drops from the model for 11-50 to the model for 1-10 on passing level 50. A gap between two ranges has a similar problem: the first model wins even if the level sits right under the second range. This matters beyond the lookup itself, because the controller takes MinKeepCount and MaxKeepCount from the returned model to draw a random keep count, and Clear uses the same lookup to pick the NORMAL_ROW model.

What I want is for an unmatched level to go to the model whose range is nearest. I considered simply replacing the fallback, since the current result for level 60 looks hard to defend. But these are rate models, and a silent switch would alter what existing users are given with configurations that may have been tuned around the present behaviour. So it becomes a boolean property, UseNearestLevelRange, backed by a field that starts as false. The controller creates the entity with the plain constructor and does not know about the property, so it keeps getting the first model until somebody decides otherwise.

Another route would be to clamp the level: take the last model when the level is too high and the first when it is too low. That relies on the list being sorted by level, and the lookup promises only that the first match in list order wins. It also says nothing about gaps. Measuring the distance to each range covers levels above, below and between the ranges with one rule and needs no ordering.

The distance is easy to define. If the level is under MinUserLevel, it is MinUserLevel minus the level; otherwise it is the level minus MaxUserLevel. The helper runs only after the inclusive match has failed for every model, so a level that is not below the minimum must be above the maximum, and the result is always positive. I do the subtraction in long, because a configuration may well use a very large maximum or a negative minimum as an open end, and an int subtraction could wrap around and make a distant range look close.

Worked through for ranges 1-10 and 11-50 with level 60, the present code returns the 1-10 model. With the setting on, the distances are 50 and 10, so the 11-50 model is returned. With the setting off, the answer is still the 1-10 model. For ranges 1-10 and 21-50 with level 18, the present code again gives the first model, while the distances of 8 and 3 now select the second. Level 15 in that same pair has distances 5 and 6, so it stays with the first model either way.

Ties need a fixed answer. With ranges 1-10 and 20-50, level 15 is 5 away from both. I compare with a strict less-than while walking the list from the front, so the earlier model keeps its place. That agrees with the existing rule that the first model in list order wins when ranges overlap, and it makes the tie result the same as the old fallback whenever the first entry is one of the tied ones.

The surrounding cases stay as they are. The new choice sits inside the existing check for a null result and a non-empty list, so an empty list still gives null and the helper can safely start from element 0. A type with a single model is documented as returning that model whatever its range, and I leave that rule alone; nearest-of-one would give the same answer anyway.

One point about timing: the property only stores a flag and does not pick a model again. A caller who wants it to influence the NORMAL_ROW model chosen by Clear has to set it before calling Clear, otherwise it takes effect at the next lookup. I think that is right for a plain setter, and the property's comment should say so. The header, the summary on the lookup and the comment on the fallback all describe the first-model rule or the matching, so they need to mention the alternative too.

Tests should pin down the default first: level 60 against 1-10 and 11-50 returns the first model while the flag is untouched. With the flag on, they should cover a level above all ranges, one below all ranges with the higher range listed first, one in a gap, and an exact tie. A level inside a range should return the same model under both settings, and an empty list should still return null. An open-ended maximum such as int.MaxValue beside a negative level is worth one case for the wide subtraction.

@@ -2,7 +2,8 @@
  * Keeps the reel strip rate models for each strip type, together with the running bet total and
  * the model in use. AddDictReelStripRateModel appends models per type. Clear restores each usable
  * model's rate state, zeroes the bet total and picks the NORMAL_ROW model for a user level through
- * GetRateModelByUserLevel, which matches the level against each model's inclusive range.
+ * GetRateModelByUserLevel, which matches the level against each model's inclusive range. A level
+ * outside every range gets the first model, or the nearest one if UseNearestLevelRange is set.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 	private int userLevel = 1;
 	private ReelStripRateModel currentReelStripRateModel;
 	private bool initialized = false;
+	private bool useNearestLevelRange = false;
 	
 	public ReelStripRateInformationEntity ()
 	{
@@ -143,6 +145,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, a level outside every range gets the model with the closest range instead of the
+	/// first model. Set it before Clear if it should affect the model that Clear picks; changing it
+	/// does not replace the current model.
+	/// </summary>
+	public bool UseNearestLevelRange
+	{
+		get
+		{
+			return useNearestLevelRange;
+		}
+		
+		set
+		{
+			useNearestLevelRange = value;
+		}
+	}
+	
 	public int UserLevel
 	{
 		get 
@@ -160,7 +180,8 @@
 	/// Expects the dictionary to exist. When a type has a single model, that model is returned
 	/// whatever its range; otherwise the first model in list order with MinUserLevel &lt;=
 	/// userLevel &lt;= MaxUserLevel wins. For example, with ranges 1-10 and 11-50, level 30 gets
-	/// the second model.
+	/// the second model. Level 60 matches neither and gets the first model, or the second one when
+	/// UseNearestLevelRange is true.
 	/// </summary>
 	public ReelStripRateModel GetRateModelByUserLevel( EnumStripType enumStripType, int userLevel )
 	{
@@ -186,15 +207,47 @@
 					}
 				}
 				
-				// No range matched (level 60 in the example above), so the first model is used; an
-				// empty list or a missing type gives null.
+				// No range matched (level 60 in the example above), so the first or the nearest
+				// model is used; an empty list or a missing type gives null.
 				if( result == null && rateModelList.Count > 0 )
 				{
-					result = rateModelList[0];
+					result = useNearestLevelRange ? GetNearestRateModel( rateModelList, userLevel ) : rateModelList[0];
 				}
 			}
 		}
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Expects a non-empty list in which no range contains userLevel. The earlier model wins a tie.
+	/// </summary>
+	private ReelStripRateModel GetNearestRateModel( List<ReelStripRateModel> rateModelList, int userLevel )
+	{
+		ReelStripRateModel nearest = rateModelList[0];
+		long nearestDistance = GetLevelDistance( nearest, userLevel );
+		
+		for( int i = 1; i < rateModelList.Count; i++ )
+		{
+			long distance = GetLevelDistance( rateModelList[i], userLevel );
+			if( distance < nearestDistance )
+			{
+				nearest = rateModelList[i];
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	// Computed as long so that very wide ranges cannot overflow.
+	private long GetLevelDistance( ReelStripRateModel model, int userLevel )
+	{
+		if( userLevel < model.MinUserLevel )
+		{
+			return (long)model.MinUserLevel - userLevel;
+		}
+		
+		return (long)userLevel - model.MaxUserLevel;
+	}
 }
